When a mobile inspection is selected for the ES report, the rule for whether a category's photo can be used is spelled out in full eleven times. The photos that only copy bytes and a summary also repeat the same fallback to the "not applicable" picture. Any adjustment to the rule must be made identically everywhere, and a missed spot would treat one photo differently from the rest. State the rule once and shorten those plain-copy photos. Every photo, summary and cleared image must come out exactly as today, for every category, and callers must notice nothing.

The import of mobile photos works category by category. For each one it takes the first photo whose CodigoCategoriaFoto matches a number, then asks whether that photo exists, has a FotoEditada array and has at least one byte in it. If all three hold, the photo is copied to the report. The question is always the same, yet it is written out for codes 36, 56, 12, 11, 40, 84, 83, 30, 39, 13 and 10, each time with a different local variable name.

That is eleven copies of a three-part condition in which the variable appears three times. The risk is an ordinary one: someone pastes a block for a new category and leaves one of the names pointing at the previous photo, or tightens the rule in ten places and not the eleventh. Neither mistake fails to compile, because all the variables have the same type and the earlier ones are still in scope. The result would be one picture on the report following a different rule from its neighbours.

There is a second layer of repetition in five of the categories: CRLV, CNH, the two app photos and the etiqueta. Their branches only choose between two sources. Either the edited bytes are used, or the Image property is set to null and the nao_aplicavel resource is converted to bytes. Three of them, CRLV, CNH and etiqueta, also take Resumo or an empty string. Ten or twelve lines express what is really one choice per field.

I want one private method that answers the question "which photo, if any, can be used for this category". ObterFotoEditada takes the photo array and the category code and returns the photo, or null when the category is absent or its edited bytes are null or empty. After that, every block only needs a null check, and the three-part condition lives in one place with a short description of what null means.

The order of the two steps inside that method matters. It would be tempting to fold the byte check into the FirstOrDefault predicate, since it reads shorter, but that is a different rule. Suppose the array holds two entries with code 36, the first with an empty FotoEditada and the second with 5 bytes. Today the first match is taken, it fails the length check, and the CRLV gets the placeholder. A merged predicate would skip to the second entry and use its 5 bytes. So I find first and test afterwards, which keeps the placeholder in that case.

For the same reason I do not filter the array once before the blocks. A filtered list would look efficient and tidy, but it would again let a later duplicate replace an unusable first entry. Whether duplicates occur in practice depends on where the photos come from, and that still has to be checked. A refactor should not depend on the answer.

The fallback picture gets its own small method, ObterBytesFoto, which receives the result of the first one. It returns FotoEditada for a photo and the converted nao_aplicavel resource for null. I keep it separate instead of having the lookup return bytes directly, because CRLV, CNH and etiqueta also need Resumo from the same photo, and a method that returned only bytes would force a second lookup. The conversion still happens only when a photo is missing, as it does now.

Take a normal CRLV: one entry with code 36, FotoEditada of 3 bytes and Resumo "abc". The present lines assign those 3 bytes to FotoCRLV and "abc" to ResumoCRLV, and leave ImgCRLV alone. With the new lines crlv is not null, so ImgCRLV is again left alone, ObterBytesFoto hands back the same array reference, and ResumoCRLV gets "abc". Now take an array with no code 36 at all: in both versions ImgCRLV becomes null, FotoCRLV gets the placeholder bytes and ResumoCRLV gets the empty string.

A smaller trap is a usable photo whose Resumo is null. The present code copies the null into the report, and the new code must do the same. That is why the summary is chosen by asking whether the photo is null, and not by applying the null-coalescing operator to Resumo. With ?? string.Empty a null summary would silently become an empty one, and since the report is also saved and sent, that small difference could travel further than this method.

I also keep the assignments that set the Image properties to null when the photo is missing. They may well be redundant, because the images are probably rebuilt from the bytes once the import finishes, but proving that depends on the setters and on the rebuilding step. A single guarded line per photo costs little and keeps the order as it is: clear the image first, then store the bytes, then the summary where there is one.

The other six categories, lacre, both QR codes, hodometro, chassi and motor, get only the shared lookup and the shorter null check. Their branches probably do more than copy a photo and a summary, for instance with the label, and squeezing them into the compact form would hide those differences. Leaving the bodies untouched means the local variable has to keep its name and still be a photo known to be usable inside the if, which is exactly what the new condition gives them.

I considered going further with one method that takes setters as delegates and handles a whole category, fallback included. It would save a few more lines, but each call would carry two or three lambdas, and the two app photos, which have no summary, would need a variant. Plain assignments with a conditional are easier to read and to step through. The numeric category codes stay where they are, since giving them names is a separate question.

Nothing changes for callers. SelecionarInspecaoMovel keeps its signature, and the form that passes null for its last two arguments keeps working the same way. Both new methods are private and static, since neither reads anything from the report being filled. They sit just before the method that saves the report locally, directly after the import that uses them. No new import is needed either, because the lookup relies on the same FirstOrDefault call and the fallback on the same ImagemHelper call as before.

A test should pin the rule through SelecionarInspecaoMovel by passing an explicit array. For the plain-copy photos the useful cases are a missing category, a null FotoEditada, an empty one and a filled one, checking bytes and, where it exists, the summary. I would add the duplicate case with the empty entry first, and a filled photo with a null Resumo. For one of the other categories, such as motor with code 10, a filled and an empty photo are enough to show that it follows the same lookup.

@@ -362,58 +362,28 @@
                 this.Laudo.CodigoInspecaoMovel = saidaInspecaoMovel.Codigo;
 
                 // CRLV.
-                var crlv = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 36);
-                if (crlv != null && crlv.FotoEditada != null && crlv.FotoEditada.Length > 0)
-                {
-                    this.Laudo.FotoCRLV = crlv.FotoEditada;
-                    this.Laudo.ResumoCRLV = crlv.Resumo;
-                }
-                else
-                {
-                    this.ImgCRLV = null;
-                    this.Laudo.FotoCRLV = ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
-                    this.Laudo.ResumoCRLV = string.Empty;
-                }
-
-                var cnh = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 56);
-                if (cnh != null && cnh.FotoEditada != null && cnh.FotoEditada.Length > 0)
-                {
-                    this.Laudo.FotoCNH = cnh.FotoEditada;
-                    this.Laudo.ResumoCNH = cnh.Resumo;
-                }
-                else
-                {
-                    this.ImgCNH = null;
-                    this.Laudo.FotoCNH = ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
-                    this.Laudo.ResumoCNH = string.Empty;
-                }
+                var crlv = ObterFotoEditada(fotos, 36);
+                if (crlv == null) this.ImgCRLV = null;
+                this.Laudo.FotoCRLV = ObterBytesFoto(crlv);
+                this.Laudo.ResumoCRLV = crlv != null ? crlv.Resumo : string.Empty;
+
+                var cnh = ObterFotoEditada(fotos, 56);
+                if (cnh == null) this.ImgCNH = null;
+                this.Laudo.FotoCNH = ObterBytesFoto(cnh);
+                this.Laudo.ResumoCNH = cnh != null ? cnh.Resumo : string.Empty;
 
                 // vistoria App.
-                var fotoDianteiraApp = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 12);
-                if (fotoDianteiraApp != null && fotoDianteiraApp.FotoEditada != null && fotoDianteiraApp.FotoEditada.Length > 0)
-                {
-                    this.FotoDianteiraApp = fotoDianteiraApp.FotoEditada;
-                }
-                else
-                {
-                    this.ImgDianteiraApp = null;
-                    this.FotoDianteiraApp = ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
-                }
-
-                var fotoTraseiraApp = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 11);
-                if (fotoTraseiraApp != null && fotoTraseiraApp.FotoEditada != null && fotoTraseiraApp.FotoEditada.Length > 0)
-                {
-                    this.FotoTraseiraApp = fotoTraseiraApp.FotoEditada;
-                }
-                else
-                {
-                    this.ImgTraseiraApp = null;
-                    this.FotoTraseiraApp = ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
-                }
+                var fotoDianteiraApp = ObterFotoEditada(fotos, 12);
+                if (fotoDianteiraApp == null) this.ImgDianteiraApp = null;
+                this.FotoDianteiraApp = ObterBytesFoto(fotoDianteiraApp);
+
+                var fotoTraseiraApp = ObterFotoEditada(fotos, 11);
+                if (fotoTraseiraApp == null) this.ImgTraseiraApp = null;
+                this.FotoTraseiraApp = ObterBytesFoto(fotoTraseiraApp);
 
                 // lacre.
-                var lacre = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 40);
-                if (lacre != null && lacre.FotoEditada != null && lacre.FotoEditada.Length > 0)
+                var lacre = ObterFotoEditada(fotos, 40);
+                if (lacre != null)
                 {
                     this.Laudo.FotoLacre = lacre.FotoEditada;
                     this.Laudo.ResumoLacre = lacre.Resumo;
@@ -429,8 +399,8 @@
                 }
 
                 // qrCodeDianteiro.
-                var qrCodeDianteiro = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 84);
-                if (qrCodeDianteiro != null && qrCodeDianteiro.FotoEditada != null && qrCodeDianteiro.FotoEditada.Length > 0)
+                var qrCodeDianteiro = ObterFotoEditada(fotos, 84);
+                if (qrCodeDianteiro != null)
                 {
                     this.Laudo.FotoQRCodeDianteiro = qrCodeDianteiro.FotoEditada;
                     this.Laudo.ResumoQRCodeDianteiro = qrCodeDianteiro.Resumo;
@@ -445,8 +415,8 @@
                 }
 
                 // qrCodeTraseiro.
-                var qrCodeTraseiro = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 83);
-                if (qrCodeTraseiro != null && qrCodeTraseiro.FotoEditada != null && qrCodeTraseiro.FotoEditada.Length > 0)
+                var qrCodeTraseiro = ObterFotoEditada(fotos, 83);
+                if (qrCodeTraseiro != null)
                 {
                     this.Laudo.FotoQRCodeTraseiro = qrCodeTraseiro.FotoEditada;
                     this.Laudo.ResumoQRCodeTraseiro = qrCodeTraseiro.Resumo;
@@ -460,8 +430,8 @@
                 }
 
                 // hodômetro.
-                var hodometro = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 30);
-                if (hodometro != null && hodometro.FotoEditada != null && hodometro.FotoEditada.Length > 0)
+                var hodometro = ObterFotoEditada(fotos, 30);
+                if (hodometro != null)
                 {
                     this.Laudo.FotoHodometro = hodometro.FotoEditada;
                     this.Laudo.ResumoHodometro = hodometro.Resumo;
@@ -481,22 +451,14 @@
                 }
 
                 // etiqueta.
-                var etiqueta = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 39);
-                if (etiqueta != null && etiqueta.FotoEditada != null && etiqueta.FotoEditada.Length > 0)
-                {
-                    this.Laudo.FotoEtiqueta = etiqueta.FotoEditada;
-                    this.Laudo.ResumoEtiqueta = etiqueta.Resumo;
-                }
-                else
-                {
-                    this.ImgEtiqueta = null;
-                    this.Laudo.FotoEtiqueta = ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
-                    this.Laudo.ResumoEtiqueta = string.Empty;
-                }
+                var etiqueta = ObterFotoEditada(fotos, 39);
+                if (etiqueta == null) this.ImgEtiqueta = null;
+                this.Laudo.FotoEtiqueta = ObterBytesFoto(etiqueta);
+                this.Laudo.ResumoEtiqueta = etiqueta != null ? etiqueta.Resumo : string.Empty;
 
                 // chassi.
-                var chassi = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 13);
-                if (chassi != null && chassi.FotoEditada != null && chassi.FotoEditada.Length > 0)
+                var chassi = ObterFotoEditada(fotos, 13);
+                if (chassi != null)
                 {
                     this.Laudo.FotoChassi = chassi.FotoEditada;
                     this.Laudo.ResumoChassi = chassi.Resumo;
@@ -512,8 +474,8 @@
                 }
 
                 // motor.
-                var motor = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == 10);
-                if (motor != null && motor.FotoEditada != null && motor.FotoEditada.Length > 0)
+                var motor = ObterFotoEditada(fotos, 10);
+                if (motor != null)
                 {
                     this.Laudo.FotoMotor = motor.FotoEditada;
                     this.Laudo.ResumoMotor = motor.Resumo;
@@ -531,6 +493,25 @@
                 // properties shown by the form.
                 this.CarregarFotos();
             }
+        }
+
+        /// <summary>
+        /// Obter a primeira foto da categoria, ou null quando ela não existe ou não tem bytes editados.
+        /// </summary>
+        private static SaidaInspecaoMovelFoto ObterFotoEditada(SaidaInspecaoMovelFoto[] fotos, int codigoCategoria)
+        {
+            // The first match decides: a later photo of the same category is never used in place
+            // of an empty first one.
+            var foto = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == codigoCategoria);
+            return foto != null && foto.FotoEditada != null && foto.FotoEditada.Length > 0 ? foto : null;
+        }
+
+        /// <summary>
+        /// Obter os bytes editados da foto, ou a imagem 'não aplicável' quando não há foto.
+        /// </summary>
+        private static byte[] ObterBytesFoto(SaidaInspecaoMovelFoto foto)
+        {
+            return foto != null ? foto.FotoEditada : ImagemHelper.ImageToBytes(Properties.Resources.nao_aplicavel);
         }
 
         /// <summary>
